An article offers a reset to "user or default", but today that reset only ever returns the order number to the default. An article has no notion of a number the user has settled on, so once the current number is changed by trial, the user's own choice is lost. Let an article remember such a number, return to it on that reset, and fall back to the default when there is none. Callers should also be able to tell where a reset leads and whether it would change anything. The plain reset and the stored format stay as they are.

The method ResetToUserOrDefault promises two possible destinations, and its body has one. It calls ResetValue and nothing else, and ResetValue is documented as taking a changed Mlfb back to the default. The user half of the name has nothing behind it: the fields next to _text hold no user number, so the method could not honour it even if it tried.

The practical effect shows up with three numbers. Say the default is "A", the user decides on "B", and later something sets Mlfb to "C" for a moment. Under the present lines ResetToUserOrDefault gives "A", because "B" was only ever the current Mlfb and was overwritten by "C". With a remembered user number of "B", the same call gives "B", and ResetValue still gives "A". That is the distinction the two method names already suggest.

So the core is one more piece of state, a user number beside the default and the current one. I expose it as UserMlfb, and I let its setter behave the way the DefaultMlfb setter does: assigning it also makes it the current Mlfb. A caller who sets the user number and then still has to set Mlfb separately would sooner or later forget the second step, and the class already has the habit of letting the current number follow an assignment.

I consider deriving the user number from ordinary writes to Mlfb instead, so that any value differing from the default counts as the user's. That fails on the example above: "C" would silently replace "B" and nothing would be left to return to. It would also change what ResetToUserOrDefault does for callers who only ever set Mlfb and rely on getting the default back. An explicit choice avoids both problems, because without one the reset goes exactly where it goes today.

An explicit choice still needs a comfortable route for the usual flow, in which a number is tried first and approved afterwards. KeepMlfbAsUserMlfb covers that by taking the current Mlfb as the user number. If the current number equals the default, it records no user number, since the default needs no second copy and HasUserMlfb should not claim a deviation that does not exist. Assigning UserMlfb directly with the default's text is still accepted as given; I see no reason to second-guess an explicit assignment.

Removal needs a rule too. Null and an empty string both mean that there is no user number, because a cleared input box is likely to deliver the empty string. I store null for both, so HasUserMlfb can be a simple null test. The setter then runs the reset, which finds no user number and goes to the default. With default "A" and user number "B", assigning an empty string leaves UserMlfb null and Mlfb "A". The same path applies when KeepMlfbAsUserMlfb meets an empty current number, and the comment there says so.

The DefaultMlfb setter is the place that is easiest to overlook. It stores the default, renames the node and overwrites Mlfb. If a user number survived that, an article moved from default "A" to default "X" would have Mlfb "X", yet ResetToUserOrDefault would bring back "B", a number picked as a replacement for "A". I therefore drop the user number in that setter. This happens on every assignment, including one that repeats the same default, which matches the existing rule that any earlier change to Mlfb is overwritten there.

Order within that setter matters as well. The user number goes before Mlfb is written, so that a listener reacting to the Mlfb change and asking for UserOrDefaultMlfb already gets the new default. I only touch the user number when there is one. SetPropertyValue probably suppresses notifications for equal values, but I would rather not depend on that and announce a change of UserMlfb on every article that never had one.

Where a reset leads is worth exposing in its own right. UserOrDefaultMlfb returns the user number or, failing that, the default, and ResetToUserOrDefault simply assigns it to Mlfb. A reset command can then show its destination. IsAtUserOrDefaultMlfb compares the current number with that destination, so the same command can be disabled when it would do nothing. The comparison is ordinal, as order numbers are identifiers and culture rules have no business there. Both values are computed on request and raise no notifications of their own, so a bound view has to listen to Mlfb, DefaultMlfb and UserMlfb; the comments state this.

Persistence is the real trade-off. Serialize and the deserializing constructor work by position, with the fields in a fixed order after the base data. Another string in that sequence would make existing saved data unreadable or shift what follows it, and I have no version marker in these lines to branch on. So the user number lives in memory only, and the comments on both sides say so to stop someone from taking the omission for a mistake.

The node's string-keyed value store, which already holds Count, looks like a way around that. I decide against it: the base data probably carries that store along, so a new key would end up in saved articles through the back door, and it still has to be checked how other readers treat a key they do not know. After loading, an article therefore has its current number but no user number, and ResetToUserOrDefault returns the default just as it does now. A caller who regards the loaded number as the user's can call KeepMlfbAsUserMlfb after loading.

ResetValue keeps its behaviour and only gets a fuller comment. It goes to the default and leaves the user number alone, so a user can look at the default and then return with ResetToUserOrDefault. Clearing the user number there would make the plain reset destructive in a way its name does not announce. The constants in PropertiesKeys get UserMlfb as well, so that code reacting to property changes by name has the same kind of key for it as for ArticleType.

For existing callers the surface only grows. Code that never sets a user number sees no difference in either reset or in assigning DefaultMlfb, because every new branch depends on a user number being present. ArticleMapping sits in the same namespace, and the new members all live on the class itself, so no new type name can collide with anything there.

Tests should pin down the sequence with "A", "B" and "C" for both resets, and the unchanged result when there is no user number. They should also cover removal by null and by an empty string, the loss of the user number when DefaultMlfb is assigned, and KeepMlfbAsUserMlfb with a number that equals the default and one that does not. One further case should write an article with a user number and read it back, expecting the current number to survive and HasUserMlfb to be false. A last one should check that IsAtUserOrDefaultMlfb turns false at "C" and true again after the reset.

@@ -1,9 +1,11 @@
 /*
  * Article node holding an order number (Mlfb) with a restorable default, display text, type, sort
  * position and a Count kept in the node's string-keyed value store. Setting DefaultMlfb also
- * renames the node and overwrites the current Mlfb. ResetValue copies the default back after the
- * Mlfb has been changed. Binary persistence goes through the deserializing constructor and
- * Serialize, which read and write the five fields in the same order after the base data.
+ * renames the node, drops the user number and overwrites the current Mlfb. ResetValue copies the
+ * default back after the Mlfb has been changed; ResetToUserOrDefault prefers the number the user
+ * has settled on (UserMlfb) and falls back to the default. Binary persistence goes through the
+ * deserializing constructor and Serialize, which read and write five fields in the same order
+ * after the base data. The user number is not among them and lives in memory only.
  */
 using Cyravex.Business.Model;
 using Cyravex.Business.ProductDefinition.Debugging.Attributes;
@@ -23,10 +25,12 @@
     private string _mlfb;
     private int _sorting;
     private string _text;
-
-    /// <summary>
-    /// Reads the fields in exactly the order Serialize writes them, so adding or reordering a field
-    /// means changing both places.
+    private string _userMlfb;
+
+    /// <summary>
+    /// Reads the fields in exactly the order Serialize writes them, so adding or reordering a
+    /// persisted field means changing both places. The user number is not persisted, so a loaded
+    /// article starts without one.
     /// </summary>
     public Article(IDeserializationContext context)
         : base(context)
@@ -105,9 +109,16 @@
         set
         {
             // Order matters here: the default is stored first, then the node name and the current
-            // Mlfb follow it, so any earlier change to Mlfb is overwritten.
+            // Mlfb follow it, so any earlier change to Mlfb is overwritten. A user number was
+            // chosen in place of the previous default, so it is dropped before Mlfb is written and
+            // listeners to the Mlfb change no longer see it.
             SetPropertyValue(nameof(DefaultMlfb), value, ref _defaultMlfb);
             Name = value;
+            if (HasUserMlfb)
+            {
+                SetPropertyValue(nameof(UserMlfb), null, ref _userMlfb);
+            }
+
             Mlfb = value;
         }
     }
@@ -134,6 +145,68 @@
         }
     }
 
+    /// <summary>
+    /// Order number the user has settled on in place of the default, or null when there is none.
+    /// Setting it also overwrites the current Mlfb, as setting DefaultMlfb does: with default "A",
+    /// assigning "B" gives UserMlfb "B" and Mlfb "B". Null or an empty string removes the user
+    /// number and takes Mlfb back to the default.
+    /// </summary>
+    /// <remarks>
+    /// Kept in memory only; neither Serialize nor the deserializing constructor carries it.
+    /// Assigning DefaultMlfb removes it.
+    /// </remarks>
+    public string UserMlfb
+    {
+        get
+        {
+            return _userMlfb;
+        }
+
+        set
+        {
+            // Null and empty both mean "no user number"; only null is stored for them.
+            string userMlfb = string.IsNullOrEmpty(value) ? null : value;
+            SetPropertyValue(nameof(UserMlfb), userMlfb, ref _userMlfb);
+            ResetToUserOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// True while a user number is remembered, whether or not it is the current Mlfb.
+    /// </summary>
+    public bool HasUserMlfb
+    {
+        get
+        {
+            return _userMlfb != null;
+        }
+    }
+
+    /// <summary>
+    /// The number ResetToUserOrDefault leads to: the user number when there is one, otherwise the
+    /// default. It is computed and raises no change notification of its own; listen to UserMlfb and
+    /// DefaultMlfb instead.
+    /// </summary>
+    public string UserOrDefaultMlfb
+    {
+        get
+        {
+            return HasUserMlfb ? _userMlfb : _defaultMlfb;
+        }
+    }
+
+    /// <summary>
+    /// True when ResetToUserOrDefault would leave Mlfb as it is. Computed like UserOrDefaultMlfb,
+    /// so it also depends on Mlfb and raises no change notification of its own.
+    /// </summary>
+    public bool IsAtUserOrDefaultMlfb
+    {
+        get
+        {
+            return string.Equals(_mlfb, UserOrDefaultMlfb, StringComparison.Ordinal);
+        }
+    }
+
     [PersistentAttribute]
     public int Sorting
     {
@@ -162,14 +235,30 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the current Mlfb as the user number, for a number that was tried first and
+    /// approved afterwards. When the current Mlfb equals the default, no user number is kept. An
+    /// empty Mlfb cannot be kept either and goes back to the default.
+    /// </summary>
+    public void KeepMlfbAsUserMlfb()
+    {
+        bool isDefault = string.Equals(_mlfb, _defaultMlfb, StringComparison.Ordinal);
+        UserMlfb = isDefault ? null : _mlfb;
+    }
+
+    /// <summary>
+    /// Takes Mlfb back to the user number, or to the default when there is none: with default "A",
+    /// user number "B" and current "C", this sets Mlfb to "B"; without the user number it sets "A".
+    /// </summary>
     public void ResetToUserOrDefault()
     {
-        ResetValue();
+        Mlfb = UserOrDefaultMlfb;
     }
 
     /// <summary>
     /// Undoes a changed Mlfb: with default "A" and current "B", this sets Mlfb back to "A" through
-    /// the notifying setter.
+    /// the notifying setter. A user number is passed over but stays remembered, so
+    /// ResetToUserOrDefault can still return to it.
     /// </summary>
     public void ResetValue()
     {
@@ -194,8 +283,14 @@
         public const string Selected = "Selected";
         public const string TextId = "TextId";
         public const string ArticleType = "ArticleType";
-    }
-
+        public const string UserMlfb = "UserMlfb";
+    }
+
+    /// <summary>
+    /// Writes the persisted fields in the order the deserializing constructor reads them. The user
+    /// number is left out on purpose: the data is read by position, so another entry would break
+    /// articles that are already stored.
+    /// </summary>
     public override void Serialize(ISerializationContext context)
     {
         base.Serialize(context);
